The print tests can ask what text a printed page holds, split into top and bottom halves, and where the ink on a page lies. They cannot ask where a particular piece of text was placed. A test that checks a form field landed at a margin, an offset or the right spot on the page can only check which half it falls in, or the box around all the ink. We need a way to get, for each page of a printed PDF stream, the box in points from the top left that a given string occupies. A page without the string should give an empty box.

Today `Read` opens the PDF from a stream at scale 1.0 and pulls each page's characters with `GetCharacters`. It only uses each character's `Box.Top`, and only to decide whether the character sits above or below `GetPageHeight() / 2`. `Ink` renders a page and returns the box of its dark pixels. The character boxes that would say where any given piece of text sits are thrown away after the half test, so a test can learn "this text is in the bottom half" but not "this text starts 50 points from the left".

The data is already in hand, so the feature belongs in this helper rather than in each test. I want a third public method, `Find`, taking a `Stream` like `Read` does, since the print tests work with the stream that `PrintToPDF` returns, and a string. It gives one `System.Drawing.Rectangle` per page, in the same units and from the same origin that `Ink` uses. Tests can then compare where a string sits with where the ink sits, or with the offset they asked for.

Within one page, I build a string from the characters' `Char` values in the order `GetCharacters` returns them. I look for the first ordinal occurrence of the wanted text in it, and take exactly that run of characters. The box is `FromLTRB` over the smallest `Left` and `Top` and the largest `Right` and `Bottom` of their `Box` values. Unlike `Ink`, no +1 is needed. The character boxes already carry both edges, while `Ink` has to turn a pixel index into an inclusive edge. I use `StringComparison.Ordinal` so culture rules cannot shift the index away from the character list it has to line up with. That needs `using System;`.

Another approach would be to search `page.GetText()`, which `Read` already returns. But that string is built separately by the text layer and need not line up one for one with the character list. An index found in it could point at the wrong characters. Matching against the characters themselves keeps index and box from the same source.

A page without the text gives `System.Drawing.Rectangle.Empty`, just as `Ink` does for a blank page, so tests can check both with the same pattern. An empty search string would match at index 0 with no characters, and `Min` over an empty list would throw. I treat it as not found and return the empty box. Text that spans a line break only matches if the page's characters include the break characters the caller wrote. Since the match runs over the raw character order, a caller should search for text within one line. Only the first occurrence per page counts. That is enough for placement checks, where each label appears once.

For example, say a page's characters read "Name: Alpha" and the text is "Alpha". The search finds index 6, takes five characters, and the box runs from the 'A' box's left and top to the 'a' box's right and bottom. On a page whose characters never spell "Alpha", the result for that page is `Rectangle.Empty`. Under the present code neither answer is available; `Read` would only report that "Alpha" is somewhere in the top or bottom string.

To keep stream handling in one place, I move the copy into memory from `Read` into a small private `Bytes` helper along with its comment about the reader wanting a byte array, and both `Read` and `Find` call it. `Read`'s results do not change: it still copies from the stream's current position and hands the same bytes to `GetDocReader` with the same `PageDimensions(1.0)`. `Ink` stays file-based, as the printer tests call it with a path. The header comment and the class summary both get a line for the new method.

A test of this should print the three-form job, call `Find` for a label known to be on the first page, and check the box is non-empty and lies inside that page's ink box from `Ink`. It should also check that a string that appears nowhere gives `Rectangle.Empty` on every page. A second case should move the print offset and check the found box shifts by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Reads PDFs at scale 1.0 with Docnet.Core for the print tests. Read splits each page's characters
  * by position into top and bottom halves and keeps the full text as well. Ink finds each page's
- * box of dark pixels.
+ * box of dark pixels. Find gives the box that a piece of text takes up on each page.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,17 +13,14 @@
 namespace FireForm.Tests
 {
     /// <summary>
-    /// The text of each page of a PDF, read back with Docnet.Core, as its top and bottom halves and as a whole.
+    /// The text of each page of a PDF, read back with Docnet.Core, as its top and bottom halves and as a whole,
+    /// and where a given piece of text lies on each page.
     /// </summary>
     static class PdfPages
     {
         public static List<(string Top, string Bottom, string Text)> Read(Stream pdf)
         {
-            // The reader takes a byte array, so the stream is copied into memory from its current
-            // position.
-            var copy = new MemoryStream();
-            pdf.CopyTo(copy);
-            using (var document = DocLib.Instance.GetDocReader(copy.ToArray(), new PageDimensions(1.0)))
+            using (var document = DocLib.Instance.GetDocReader(Bytes(pdf), new PageDimensions(1.0)))
             {
                 return Enumerable.Range(0, document.GetPageCount()).Select(index =>
                 {
@@ -38,6 +36,40 @@
                     }
                 }).ToList();
             }
+        }
+
+        /// <summary>
+        /// The box, in points from the top left, of the first occurrence of text among each page's characters,
+        /// or an empty box on a page where it does not occur.
+        /// </summary>
+        public static List<System.Drawing.Rectangle> Find(Stream pdf, string text)
+        {
+            using (var document = DocLib.Instance.GetDocReader(Bytes(pdf), new PageDimensions(1.0)))
+            {
+                return Enumerable.Range(0, document.GetPageCount()).Select(index =>
+                {
+                    using (var page = document.GetPageReader(index))
+                    {
+                        var characters = page.GetCharacters().ToList();
+                        // The search runs over the characters in the order the reader gives them, so
+                        // an index into this string is also an index into the list of boxes.
+                        var letters = new string(characters.Select(c => c.Char).ToArray());
+                        var start = letters.IndexOf(text, StringComparison.Ordinal);
+                        if (start < 0 || text.Length == 0) return System.Drawing.Rectangle.Empty;
+                        var found = characters.Skip(start).Take(text.Length).ToList();
+                        return System.Drawing.Rectangle.FromLTRB(found.Min(c => c.Box.Left), found.Min(c => c.Box.Top), found.Max(c => c.Box.Right), found.Max(c => c.Box.Bottom));
+                    }
+                }).ToList();
+            }
+        }
+
+        // The reader takes a byte array, so the stream is copied into memory from its current
+        // position.
+        static byte[] Bytes(Stream pdf)
+        {
+            var copy = new MemoryStream();
+            pdf.CopyTo(copy);
+            return copy.ToArray();
         }
 
         /// <summary>
